The time since the last launch can be asked for, but this class offers no way to record a launch, so the answer stays empty unless something else saves that time. Make it possible to record the current launch from the server clock, once per run, while the elapsed span keeps counting from the run before, even after recording. Recorded times must survive a change of device language or time zone. A server date or a saved last launch that cannot be read must count as missing, not as year 1. First-launch saving keeps its present format.

The class has two spans to offer, one from the first launch and one from the last, but only the first has both halves. SetFirstLaunchTime writes the FirstLaunchTime key once a server reading exists. LAST_LAUNCH_TIME is only ever read here: GetTimeSpanFromLastLaunch fetches the stored value and subtracts it from CurrentServerTime, and the class has no counterpart that saves one. Unless some other code happens to write the literal LastLaunchTime key, which still has to be checked, that method returns null on every run.

The obvious answer is a setter that mirrors SetFirstLaunchTime, minus the check for an existing key. That is not enough. The last launch time has to be overwritten on every run, and as soon as it is, the stored value is the present launch. Suppose the store holds 10:00 on 5 March and today's reading is 09:30 on 6 March. Asked before the write, the span is 23:30. Asked after it, a plain overwrite makes the same question give zero. The result would depend on which component runs first, which is a nasty thing to leave to callers.

So recording has to keep hold of the value it replaces. SetLastLaunchTime reads the stored time into _previousLaunchTime before it overwrites the key, and GetTimeSpanFromLastLaunch uses that remembered value once a launch has been recorded. In the example the span is 23:30 on both sides of the call. On a player's very first run there is nothing to remember, _previousLaunchTime is null, and the lifted subtraction yields null, which correctly says there was no earlier launch.

That needs a separate flag, because a null _previousLaunchTime is ambiguous: it can mean that nothing has been recorded yet or that there was no earlier launch. Without _lastLaunchRecorded, a first run would fall back to the store after recording and report zero. The flag also makes the method safe to call repeatedly. A second call in the same run would otherwise take the present launch for the previous one and lose the real one. If no server reading has arrived, the method returns without setting the flag, so a later call can still succeed.

I consider having the response callback in GetServerTimeAsync record the launch by itself, since that is the moment the reading becomes known. I decide against it. The callback runs whenever the response arrives, probably not on Unity's main thread, and PlayerPrefs is meant to be used from the main thread. Folding it into SetFirstLaunchTime is no better, because that name promises something narrower and its existing caller would start writing a second key unasked. A separate public method, used the same way as SetFirstLaunchTime, is the least surprising shape.

The consequence is that nothing records a launch until some component calls the new method. GameTimeController already calls SetFirstLaunchTime, so it is the natural place to do that as a follow-up. Until then, callers of the class see no new key written, and the span keeps being read straight from the store as it is today.

Next is the saved text. SetFirstLaunchTime stores CurrentServerTime.ToString(), which follows the device's culture and carries no offset. For a value compared across runs that is fragile: a time saved as 04/03/2024 under a day-first culture reads as 3 April under a month-first one, and a player who crosses time zones gets a span that is off by the difference. For the new write I use the round-trip format with the invariant culture. A local time then carries its offset, and parsing with DateTimeStyles.RoundtripKind brings it back as local time in the zone the device is in now.

I leave the FirstLaunchTime text exactly as it is. It is written once and kept for good, players already have it saved, and this need does not touch it. For the last launch, GetLastLaunchTime tries the round-trip format first and then falls back to the culture-aware DateTime.TryParse it uses today. If a LastLaunchTime value already exists in that older style, it still reads the way it did.

The fallback shows a fault that matters more once the feature is in use. GetLastLaunchTime ignores the result of TryParse and returns time regardless, so unreadable text becomes 1 January of year 1. Take a stored 31/12/2023 10:00:00 on a device set to US English, with a server reading of 10:00 on 1 January 2024. The parse fails, and the span comes out as 738,885 days and 10 hours. With the result checked, the method falls through to return null and the span is null. Any reward logic built on time away would much prefer that.

The same fault sits on the input side. The response callback assigns responseDate to CurrentServerTime even when the Date header fails to parse, so a garbled header yields a non-null reading of year 1. Recording would then save that as a launch and poison the next run's span. Returning early when parsing fails treats a garbled date like a missing header: CurrentServerTime keeps whatever it had. This is noticeable beyond the new method, since SetFirstLaunchTime also needs a non-null reading and no longer receives a false one, but it is the behaviour anyone would want there.

Two properties of the span are worth stating. It is still computed on each request, so if a newer server reading arrives later in the run it grows accordingly, always from the previous launch. And the stored launch is the server reading at the time of recording, not the exact moment the process started, so a late call or an old reading shifts it a little. For measuring absence between sessions I think that is acceptable.

Tests should pin the ordering first: with a stored time and a set CurrentServerTime, the span is equal before and after recording, and a second recording with a later CurrentServerTime leaves the stored text alone. Then an empty store, where the span stays null after recording; a null CurrentServerTime, where nothing is written and a later call still works; a time written under one culture and read under another; and unreadable stored text giving null. Since the state is static, such tests need to reset the private fields or run in separate domains.

@@ -1,10 +1,13 @@
 /*
  * Keeps a clock reading taken from a remote HTTP response and the first and last launch times
  * stored in PlayerPrefs, and derives the elapsed spans between them. GetServerTimeAsync must
- * complete and set CurrentServerTime before SetFirstLaunchTime can store anything and before
- * either span can be non-null. All state is static and shared by every caller.
+ * complete and set CurrentServerTime before SetFirstLaunchTime or SetLastLaunchTime can store
+ * anything and before either span can be non-null. SetLastLaunchTime remembers the time it
+ * overwrites, so the span from the last launch is always measured from the previous run.
+ * All state is static and shared by every caller.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RestSharp;
 using UnityEngine;
@@ -23,6 +26,15 @@
         /// </summary>
         private static TimeSpan? _timeSpanFromFirstLaunch;
         private static string LAST_LAUNCH_TIME = "LastLaunchTime";
+        // Round-trip format: independent of the device's culture, and keeps the offset of local times.
+        private const string LAUNCH_TIME_FORMAT = "o";
+
+        /// <summary>
+        /// The launch time that SetLastLaunchTime replaced. Null when there was no earlier launch,
+        /// so it is only meaningful once _lastLaunchRecorded is true.
+        /// </summary>
+        private static DateTime? _previousLaunchTime;
+        private static bool _lastLaunchRecorded;
 
         static ServerTimeManager()
         {
@@ -38,6 +50,27 @@
                 PlayerPrefs.SetString("FirstLaunchTime", CurrentServerTime.ToString());
                 PlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        /// Stores the current server time as the last launch time. Only the first successful call of
+        /// a run has an effect; without a server time nothing is stored and a later call can retry.
+        /// </summary>
+        public static void SetLastLaunchTime()
+        {
+            if (_lastLaunchRecorded || CurrentServerTime == null)
+            {
+                return;
+            }
+
+            // Must be read before the key is overwritten below.
+            _previousLaunchTime = GetLastLaunchTime();
+            _lastLaunchRecorded = true;
+
+            Debug.Log("SET LAST LAUNCH TIME - " + CurrentServerTime);
+            PlayerPrefs.SetString(LAST_LAUNCH_TIME,
+                CurrentServerTime.Value.ToString(LAUNCH_TIME_FORMAT, CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
         }
 
         public static TimeSpan? GetTimeSpanFromFirstLaunch()
@@ -71,17 +104,24 @@
                 var responseHeader = response.Headers.FirstOrDefault(x => x.Name == "Date");
                 if (responseHeader == null) return;
                 // Quote characters are stripped from the header value before parsing.
-                DateTime.TryParse(responseHeader.Value.ToString().Replace("\"", string.Empty), out responseDate);
+                // A date that cannot be read leaves CurrentServerTime unchanged too, so that it is
+                // never stored as a launch time.
+                if (!DateTime.TryParse(responseHeader.Value.ToString().Replace("\"", string.Empty), out responseDate)) return;
                 CurrentServerTime = responseDate;
                 Debug.Log("GOT Google TIME");
             });
         }
 
+        /// <summary>
+        /// Time between the previous run's launch and the current server time. The result is the
+        /// same whether or not SetLastLaunchTime has already been called in this run.
+        /// </summary>
         public static TimeSpan? GetTimeSpanFromLastLaunch()
         {
-            var lastTime = GetLastLaunchTime();
-            // Lifted subtraction yields null when either the server time or the stored last launch
-            // time is null.
+            // Once this launch is recorded, the stored value is this run's own launch time.
+            var lastTime = _lastLaunchRecorded ? _previousLaunchTime : GetLastLaunchTime();
+            // Lifted subtraction yields null when either the server time or the last launch time
+            // is null.
             var timeSpan = CurrentServerTime - lastTime;
             return timeSpan;
         }
@@ -109,9 +149,15 @@
             }
 
             var s = PlayerPrefs.GetString(LAST_LAUNCH_TIME);
-            if (!string.IsNullOrEmpty(s))
+            if (DateTime.TryParseExact(s, LAUNCH_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var recordedTime))
             {
-                DateTime.TryParse(s, out var time);
+                return recordedTime;
+            }
+
+            // Text in any other format is read with the device's culture.
+            if (DateTime.TryParse(s, out var time))
+            {
                 return time;
             }
 
